SetBubble accepts text but does nothing, so other code cannot pop a short message over an actor's head. The overhead bubble only shows what the actor's own bubble holds. Calling SetBubble should show the given text in the bubble for the usual bubble lifetime. Afterwards the bubble returns to the actor's own content. Empty or null text should clear such a message early.

SetBubble(string content) has an empty body. The bubble is driven only from CheckBubble, which reads actor.Bubble: it shows the elements while TimeManager.Instance.NowTime minus actor.Bubble.CreateTime is below bubbleDisappearTime and hides them otherwise. Text is pushed only when actor.Bubble.IsNew is set. A caller holding this component has no way to show its own text, even though the public method suggests it should.

I would rather not write into actor.Bubble from here, because that state belongs to the actor and probably feeds other systems. Instead I keep a per-component override: the content, the NowTime it was set at, and whether it has already been applied to the elements. CheckBubble checks the override first. While the override is non-empty and younger than bubbleDisappearTime, it activates txt_bubble and img_bubble and sets the text once, then returns, so the actor's bubble cannot hide it. It also sets isBubbleShowing to true, so the normal path later knows the elements are active. Once the override expires, or was set to empty, it is dropped. If the actor's bubble is initialized, its Content is written back so stale custom text does not linger, and the existing logic then decides visibility as before. SetBubble stores content (null becomes empty), stamps the time, clears the applied flag and calls CheckBubble. When hudComp is still loading nothing happens yet. The first CheckBubble after loading applies the text if it is still within its lifetime.

For example, SetBubble("Hi") at NowTime 10000 shows "Hi" at 12000 (span 2000 < 3000). At 13000 the span is 3000, which is not below the limit, so the override goes. If the actor's bubble was created at 5000, its span is 8000, so the normal path hides the bubble. Today the same call shows nothing at any time. SetBubble("") during an active override ends it at once.

A test should pin the strict `<` at exactly bubbleDisappearTime and the override winning over a fresh actor bubble. It should also check that the text is applied only once per SetBubble call, and that a call made before loading shows the text after loading.

@@ -181,8 +181,37 @@
             return (honorIcon > 0 && isShowHonor);
         }
         
+        /// <summary>
+        /// Text given to SetBubble and the NowTime it was given at. While non-empty and younger
+        /// than bubbleDisappearTime it replaces the actor's own bubble; null means no override.
+        /// </summary>
+        private string customBubbleContent;
+        private long customBubbleTime;
+        private bool customBubbleApplied;
+
         private void CheckBubble()
         {
+            if (hudComp != null && customBubbleContent != null)
+            {
+                if (customBubbleContent.Length > 0 && TimeManager.Instance.NowTime - customBubbleTime < bubbleDisappearTime)
+                {
+                    if (!customBubbleApplied)
+                    {
+                        hudComp.SetIDActive(txt_bubble, true);
+                        hudComp.SetIDActive(img_bubble, true);
+                        hudComp.SetTextByID(txt_bubble, customBubbleContent);
+                        customBubbleApplied = true;
+                        isBubbleShowing = true;
+                    }
+                    return;
+                }
+                // Expired or cleared: hand the bubble back to the actor's own text and timing.
+                customBubbleContent = null;
+                if (actor != null && actor.Bubble.IsInited)
+                {
+                    hudComp.SetTextByID(txt_bubble, actor.Bubble.Content);
+                }
+            }
             // A bubble is handled only once the actor's bubble is initialized; otherwise the else
             // branch below hides it.
             if (hudComp != null && actor != null && actor.Bubble.IsInited)
@@ -222,6 +251,11 @@
 
         public void SetBubble(string content)
         {
+            // Shows content for bubbleDisappearTime; null or empty content ends a shown message.
+            customBubbleContent = content ?? string.Empty;
+            customBubbleTime = TimeManager.Instance.NowTime;
+            customBubbleApplied = false;
+            CheckBubble();
         }       
         public bool SetMarryPartnerName(Actor actor)
         {
